In a CheckableItemListBox that shows radio buttons, a user who has picked one can never get back to having none picked. Clicking the checked button again does nothing, so an optional choice turns permanent after the first click unless the host window supplies its own reset.

Please add an opt-in setting on the list box, usable from XAML, that lets the user clear the checked radio button by clicking it again with the mouse or pressing Space on it. A click that checks a button must leave it checked. The setting is off by default, so existing lists behave as before.

Today the list box wires one thing to its radio buttons: on Loaded it attaches Rb_Checked to each collected button. That handler keeps the group exclusive, so checking one button clears the others. Nothing reacts to a press on a button that is already checked, and a WPF RadioButton doesn't uncheck itself when clicked. Its toggle step always sets IsChecked to true, so a second click changes no state and raises no Checked event.

The need is therefore a path from one checked button to none, started by the user. It belongs in this control because the control already owns the group's rules and holds the collected buttons. It also has to be optional, since many radio lists are meant to keep a choice once it is made. I add a bool dependency property, AllowRadioUncheck, next to ItemMinWidth, ItemMargin and ItemType, with an explicit default of false.

The awkward part is timing. A toggle button changes its state first and raises Click afterwards. By the time a Click handler runs, IsChecked is true whether the button was checked long ago or a moment earlier by the same click. A handler that simply cleared any checked button on Click would undo every new choice immediately. The state has to be read before the toggle happens.

So I record it at the start of the press. The preview mouse-down event reaches the radio button before its own press handling, even with a ClickMode of Press. At that point I store the button in _pressedWhileChecked if it is checked, and null otherwise. Rb_Click then clears the button only if the option is on and the stored button is the one that raised the click. Space is the key that clicks a focused radio button, so PreviewKeyDown does the same for that key and ignores all others.

Take a list with buttons A and B where A is checked. Under the present lines, clicking A leaves A checked. With the option on, the press stores A, the toggle changes nothing, and Click sets A.IsChecked to false, so neither is checked. If the user clicks B instead, the press stores null, B becomes checked, Rb_Checked clears A, and Click finds nothing stored, so B stays checked. With the option off, clicking A still ends with A checked, because Rb_Click forgets the stored button and does nothing more.

A stored button can go stale. Suppose the user presses on A while it is checked, drags off and releases, so no Click arrives. B is then checked from code, and A is later clicked through an access key, which involves neither a mouse press nor Space. Without care, that click would check A and then clear it at once. I avoid this by resetting _pressedWhileChecked at the top of Rb_Checked: whenever any button becomes checked, the remembered press is void. Since Checked is raised before Click, this also protects a click that has just checked its button.

The comment in the Loaded handler warns that Loaded can fire again and subscribe the same cached buttons twice. The new handlers have to live with that. Recording the press twice stores the same value. For Click, the first call takes the stored button and resets the field before clearing anything, so the second call finds null and does nothing. A design that flipped IsChecked on each call would break here, which is another reason to consume the stored value. I leave the repeated subscription itself alone.

Click is a bubbling event, so a button placed inside a radio button's content would reach the same handler. I compare the stored button with e.OriginalSource rather than with sender, so a click on such nested content doesn't clear the choice. As for data binding, the handler assigns IsChecked directly. The control's summary already describes unchecking the other buttons, and a two-way binding should pass the false value on to its source. Whether a particular view model accepts having no choice still has to be checked wherever the option is switched on.

I considered using ListBox selection, or swapping the radio buttons for check boxes that exclude one another. The first concerns the selected row, not the state of the button inside it. The second would change the templates and the look of every list that wants this. A property that hosts can set in XAML is smaller and leaves existing lists alone. The summary at the top needs to mention the extra events and the new option, because it currently names only Checked.

A test should load the control with two radio buttons and pin down four things: with the option on, a mouse click on the checked button leaves none checked; Space does the same; a click on the unchecked button checks it and clears the other; and with the default value, clicking the checked button leaves it checked. Raising Loaded twice before the first case would also guard the double subscription.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that exposes minimum width, margin and item-type settings for its item templates. It
  * makes all RadioButton descendants behave as one exclusive group. On Loaded it collects the radio
- * buttons once and subscribes to their Checked events. When one becomes checked, every other
- * collected radio button that is checked gets unchecked. The descendant lists are filled lazily
+ * buttons once and subscribes to their Checked, press and Click events. When one becomes checked,
+ * every other collected radio button that is checked gets unchecked. With AllowRadioUncheck set,
+ * clicking the checked button clears it, so that none is checked. The descendant lists are filled lazily
  * and kept, so buttons that appear after the first lookup are never added to the group.
  */
 using Braletor.Galrovio.UI.Extensions;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Braletor.Galrovio.Revit.Plugin.Controls
 {
@@ -37,6 +39,12 @@
         /// </summary>
         public static readonly DependencyProperty ItemTypeProperty =
             DependencyProperty.Register(nameof(ItemType), typeof(CheckableItemTypes), typeof(CheckableItemListBox));
+
+        /// <summary>
+        /// When true, a click or Space on the checked radio button clears it. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty AllowRadioUncheckProperty =
+            DependencyProperty.Register(nameof(AllowRadioUncheck), typeof(bool), typeof(CheckableItemListBox), new PropertyMetadata(false));
         #endregion
 
         #region Dependency Properties CLR Accesors
@@ -56,6 +64,12 @@
         {
             get { return (CheckableItemTypes)GetValue(ItemTypeProperty); }
             set { SetValue(ItemTypeProperty, value); }
+        }
+
+        public bool AllowRadioUncheck
+        {
+            get { return (bool)GetValue(AllowRadioUncheckProperty); }
+            set { SetValue(AllowRadioUncheckProperty, value); }
         }
         #endregion
 
@@ -78,12 +92,60 @@
         private void CheckableItemListBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again, for example after the control is re-added to a tree, and each
-            // time adds another subscription to the same cached buttons.
-            RadioButtonDescendants.ForEach(rb => rb.Checked += Rb_Checked);
+            // time adds another subscription to the same cached buttons. The handlers give the same
+            // result when they run more than once for one event.
+            RadioButtonDescendants.ForEach(rb =>
+            {
+                rb.Checked += Rb_Checked;
+                rb.PreviewMouseLeftButtonDown += Rb_PreviewMouseLeftButtonDown;
+                rb.PreviewKeyDown += Rb_PreviewKeyDown;
+                rb.Click += Rb_Click;
+            });
+        }
+
+        /// <summary>
+        /// The radio button that was already checked when the last press on it began, else null.
+        /// </summary>
+        private RadioButton _pressedWhileChecked;
+
+        private void Rb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RememberPress(sender as RadioButton);
+        }
+
+        private void Rb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is the key that clicks a focused radio button.
+            if (e.Key == Key.Space)
+            {
+                RememberPress(sender as RadioButton);
+            }
+        }
+
+        private void RememberPress(RadioButton rb)
+        {
+            _pressedWhileChecked = (rb?.IsChecked ?? false) ? rb : null;
+        }
+
+        private void Rb_Click(object sender, RoutedEventArgs e)
+        {
+            // Click comes after the toggle, so IsChecked no longer tells whether this click checked
+            // the button; the state remembered from the press does.
+            var rbPressed = _pressedWhileChecked;
+            _pressedWhileChecked = null;
+
+            // OriginalSource leaves out clicks that bubble up from the button's own content.
+            if (AllowRadioUncheck && rbPressed != null && rbPressed.Equals(e.OriginalSource))
+            {
+                rbPressed.IsChecked = false;
+            }
         }
 
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
+            // A button has just become checked, so a Click that follows must not clear it.
+            _pressedWhileChecked = null;
+
             if (sender is RadioButton rbSource)
             {
                 RadioButtonDescendants.ForEach(rb =>
